The upload routine in FileUploadHelper is hard to follow. DoWork handles the transfer loop, the short last read, the progress arithmetic and the closing of the archive stream all in one deeply nested body. The same upload-failed exception is thrown from two spots, two counters track one position, and the constructor for mail-side documents repeats assignments the other constructor is there to make. Please simplify this so that DoWork reads as a short sequence of steps and each rule is stated once. Callers must notice nothing: same chunks, offsets, progress values, states, exceptions and messages.

DoWork carries too much in one body. Between setting State to Uploading and writing the new document id into DocInfo, it allocates a buffer, runs the read loop, trims the last chunk, raises a write error, computes a percentage, ends the stream, logs a failure and translates it. Each piece is reasonable alone, but the steps of an upload are buried several levels deep, and anyone changing one has to read all of them.

The first redundancy is in the loop counters. bytesToSave starts at fileLength and goes down by readBytes, while fileBytes starts at zero and goes up by the same amount. Their sum is always fileLength, so the condition bytesToSave > 0 says exactly what fileBytes < fileLength says. fileBytes has to stay, because it is the offset passed to WriteDocumentStreamPart and the numerator of the percentage. bytesToSave earns nothing and can go.

The second redundancy is in ending the stream. The catch block logs and throws SoDocumentErrorException with ResourceStrings.ML_ERROR_UPLOAD_FAILED, and the null check straight after throws the very same thing. result is initialised to null and only assigned when EndWriteDocumentStream returns normally. If the catch only logs, control reaches the null check with result still null, and that check raises the same exception. One throw covers both failures.

The third is in the constructor that takes the mail-side document. It assigns Service, TempFileName, DocInfo and DeleteOnComplete itself, although there is also a constructor that accepts a ready Core DocumentInfo. The only things special to the mail-side one are the field mapping and the temp file name. Chaining to the three-argument constructor with the mapped object leaves just TempFileName in its body. I still have to check that the target assigns exactly Service, DocInfo and DeleteOnComplete and nothing more.

For DoWork I want two private methods, SendFile for the loop and EndUpload for closing the stream. DoWork then sets Uploading, sends the file, ends the upload and stores the id. I considered only tidying the counters and the double throw in place, which would be smaller, but the nesting would remain, and the nesting is what makes the routine tiring to read. Two methods match the two phases the code already has.

I also considered splitting the chunk trimming into a method of its own. It is one condition and two statements, and the comment beside it explains why the array length matters to WriteDocumentStreamPart. It reads best right next to that call, so it stays inside the loop. The same goes for the comment on division by the file length, which belongs with the percentage and moves along with it.

SendFile takes fileLength and bufferSize as arguments instead of working them out again. The length the loop counts towards should be the same number DoWork already holds for this upload, and reading the buffer setting at a later point could change when a bad setting fails. Passing the values keeps both questions closed. It also takes the worker that DoWork got from sender, so progress still goes to the same object rather than to the _worker field.

Take a 2500-byte file with a 1024-byte buffer. Today the loop runs with bytesToSave at 2500, 1476 and 452, sends 1024, 1024 and 452 bytes at offsets 0, 1024 and 2048, and reports 40, 81 and 100. With the single counter, the checks are 0, 1024 and 2048 against 2500, then 2500 against 2500 ends the loop. The offsets, the chunk sizes and the three percentages are the same.

Now take a service whose EndWriteDocumentStream throws. Today the catch logs "EndWriteDocumentStream failed with exception." and throws SoDocumentErrorException from there. In EndUpload the same line is logged, result remains null, and the check below throws the same type with the same message. A null return with no exception throws without logging, both before and after. The original exception is not attached as an inner one today, and I keep it that way, since a difference there would be visible to whoever receives the error.

A zero-length file deserves a look because of the division. Today bytesToSave is 0, the loop is skipped, and the stream is ended at once. With fileBytes at 0 and fileLength at 0 the comparison is also false, so no part is sent and no percentage is computed. A file of exactly 1024 bytes fills the buffer, so the untrimmed array is sent and the only report is 100, again in both forms.

One oddity I deliberately leave alone is a read that returns zero while bytes are still expected. The trimming condition requires readBytes > 0, so today the whole buffer goes out again and the position does not advance. Looping until Read returns zero would be a tempting simplification, but it would end such an upload differently. That is a change of behaviour and not part of this tidy-up, so I keep both the loop test and the trimming condition equivalent. readBytes becomes an int, which is what Read returns anyway.

EndUpload returns the whole EndWriteDocumentStreamResult rather than only the id. That way the statement copying result.DocumentId into DocInfo stays as it stands, the private signature does not repeat the id's type, and DocInfo is still read for that assignment only after the service has answered. The stopwatch at the top of DoWork can use Stopwatch.StartNew, which creates and starts it in one step. The description at the head of the file should also mention the two new steps, so that a reader knows where to look.

The callers I know of construct the helper with four arguments, set DocInfo.VisibleFor, subscribe to ProgressUpdated and ProgressCompleted, and call Start. They also compare the state with Error and Finished, and a test reads DocInfo.DocumentId afterwards. None of that moves: the public signatures are untouched, DocInfo is still a fresh Core object when the constructor returns, and both new methods are private.

A test should pin down what must not drift. With a fake service I would record the offset and length of every part for a file slightly longer than two buffers, one that is an exact multiple, and an empty one. I would then make EndWriteDocumentStream throw in one case and return null in another, and expect SoDocumentErrorException in both. A refused part should still give SoException with "Error writing data to archive.". For the mail-side constructor, checking Service, TempFileName, DocInfo and DeleteOnComplete after construction is enough.

@@ -1,7 +1,7 @@
 /*
  * Uploads one local file to the archive on a BackgroundWorker thread. DoWork opens the file, asks
- * the service for a write stream sized to it, sends it in chunks with WriteDocumentStreamPart
- * while reporting progress, then ends the stream with DocInfo, which receives the new document id.
+ * the service for a write stream sized to it, lets SendFile send it in chunks while reporting
+ * progress, then ends the stream through EndUpload with DocInfo, which gets the new document id.
  * Failures set State to Error and are rethrown so that ProgressCompleted receives them; the file
  * is closed in every case, and deleted when DeleteOnComplete is set.
  */
@@ -36,10 +36,7 @@
         /// archived file name is the temp file's name without its directory.
         /// </summary>
         public FileUploadHelper(IMailLinkService service, ZenreTix.Mail.DocumentInfo docInfo, string tmpFileName, bool deleteOnComplete)
-        {
-            Service = service;
-            TempFileName = tmpFileName;
-            DocInfo = new DocumentInfo
+            : this(service, new DocumentInfo
                {
                     Contact = docInfo.ContactId,
                     Person = docInfo.PersonId,
@@ -51,8 +48,9 @@
                     Completed = docInfo.Completed,
                     Template = docInfo.TemplateId,
                     Date = docInfo.Date
-               };
-            DeleteOnComplete = deleteOnComplete;
+               }, deleteOnComplete)
+        {
+            TempFileName = tmpFileName;
         }
 
         /// <summary>
@@ -96,8 +94,7 @@
         {
             State = ProgressState.Started;
             BackgroundWorker bw = sender as BackgroundWorker;
-            Stopwatch st = new Stopwatch();
-            st.Start();
+            Stopwatch st = Stopwatch.StartNew();
 
             FileStream fs = null;
             try
@@ -112,48 +109,8 @@
                 {
                     State = ProgressState.Uploading;
 
-                    byte[] buffer = new byte[bufferSize];
-                    long bytesToSave = fileLength;
-                    long fileBytes = 0;
-                    while (bytesToSave > 0)
-                    {
-                        long readBytes = fs.Read(buffer, 0, buffer.Length);
-                        byte[] chunk = buffer;
-                        // WriteDocumentStreamPart receives the whole array, so a short final read
-                        // is copied into an exact-size array; a 2500-byte file with a 1024-byte
-                        // buffer is sent as 1024, 1024 and a 452-byte copy.
-                        if (readBytes != buffer.Length && readBytes > 0) // critical for the last batch to be exactly the correct length
-                        {
-                            chunk = new byte[readBytes];
-                            Array.Copy(buffer, chunk, readBytes);
-                        }
-                        if (!Service.WriteDocumentStreamPart(docStreamId, fileBytes, chunk))
-                        {
-                            throw new SoException("Error writing data to archive.");
-                        }
-                        bytesToSave -= readBytes;
-                        fileBytes += readBytes;
-                        // A zero-length file never enters the loop, so this division only runs
-                        // with fileLength above zero; with fileLength 2500 and fileBytes 2048 it
-                        // reports 81.
-                        bw.ReportProgress((int)((100 * fileBytes) / fileLength));
-                    }
-
-					EndWriteDocumentStreamResult result = null;
-					try
-					{
-						// Any exception from ending the stream is logged and replaced by
-						// SoDocumentErrorException with the localized upload-failed message; a
-						// null result is handled the same way.
-						result = Service.EndWriteDocumentStream(docStreamId, DocInfo);
-					}
-					catch (Exception ex)
-					{
-						Log.TraceError("EndWriteDocumentStream failed with exception.", ex);
-						throw new SoDocumentErrorException(ResourceStrings.ML_ERROR_UPLOAD_FAILED);
-					}
-					if (result == null)
-                        throw new SoDocumentErrorException(ResourceStrings.ML_ERROR_UPLOAD_FAILED);
+                    SendFile(fs, fileLength, bufferSize, docStreamId, bw);
+                    EndWriteDocumentStreamResult result = EndUpload(docStreamId);
                     // The new document id is written back into DocInfo so the caller can read it
                     // once ProgressCompleted fires.
                     DocInfo.DocumentId = result.DocumentId;
@@ -186,6 +143,59 @@
             }
         }
 
+        /// <summary>
+        /// Sends the file to the open stream in parts of at most bufferSize bytes and reports the
+        /// percentage sent after each part.
+        /// </summary>
+        private void SendFile(FileStream fs, long fileLength, int bufferSize, string docStreamId, BackgroundWorker bw)
+        {
+            byte[] buffer = new byte[bufferSize];
+            long fileBytes = 0;
+            while (fileBytes < fileLength)
+            {
+                int readBytes = fs.Read(buffer, 0, buffer.Length);
+                byte[] chunk = buffer;
+                // WriteDocumentStreamPart receives the whole array, so a short final read
+                // is copied into an exact-size array; a 2500-byte file with a 1024-byte
+                // buffer is sent as 1024, 1024 and a 452-byte copy.
+                if (readBytes != buffer.Length && readBytes > 0) // critical for the last batch to be exactly the correct length
+                {
+                    chunk = new byte[readBytes];
+                    Array.Copy(buffer, chunk, readBytes);
+                }
+                if (!Service.WriteDocumentStreamPart(docStreamId, fileBytes, chunk))
+                {
+                    throw new SoException("Error writing data to archive.");
+                }
+                fileBytes += readBytes;
+                // A zero-length file never enters the loop, so this division only runs
+                // with fileLength above zero; with fileLength 2500 and fileBytes 2048 it
+                // reports 81.
+                bw.ReportProgress((int)((100 * fileBytes) / fileLength));
+            }
+        }
+
+        /// <summary>
+        /// Ends the stream with DocInfo. An exception from the service is logged and leaves the
+        /// result null; a null result, whatever the cause, is reported as
+        /// SoDocumentErrorException with the localized upload-failed message.
+        /// </summary>
+        private EndWriteDocumentStreamResult EndUpload(string docStreamId)
+        {
+            EndWriteDocumentStreamResult result = null;
+            try
+            {
+                result = Service.EndWriteDocumentStream(docStreamId, DocInfo);
+            }
+            catch (Exception ex)
+            {
+                Log.TraceError("EndWriteDocumentStream failed with exception.", ex);
+            }
+            if (result == null)
+                throw new SoDocumentErrorException(ResourceStrings.ML_ERROR_UPLOAD_FAILED);
+            return result;
+        }
+
         protected void FireProgress(int percentage)
         {
             if (ProgressUpdated != null)
